The tool instance state can hold a diary page position that points at no page. A negative page index is stored as given, and when an instance's diary is taken away the old page number stays behind, so a later diary would open at a page it may not have. A negative index should count as the first page, and removing the diary should put the position back to the first page. Loading saved state must keep the stored page.

CurrentDiaryPageIndex and Diary are two plain auto-properties that know nothing of each other. The index takes any int, so assigning -1 reads back as -1, and that value is then part of the state that gets saved. Diary can go from a real object to null while the index keeps the number that belonged to the removed diary. In both cases the instance describes a position that does not exist, and whatever opens the diary next has to cope with it. The audio recorder UI already sets the index to 0 by hand before it upserts the diary, which tells me that 0 is the first page and that callers currently carry this duty themselves.

I want the rule to live where the two values live. For the index, the setter raises anything below zero to 0 with Math.Max, and System is already in use here because of Guid. Throwing on a negative value would be stricter, but a saved instance that already holds one would then probably fail to load at all, which is worse than opening at the first page. I do not add an upper bound: that needs the number of pages in the diary, and nothing on this class gives it.

For the diary, the setter resets the index only when a diary is present and null is assigned. I considered resetting on every new Diary object, but a caller may well assign a fresh copy of the same diary after a save, and the reader would then be thrown back to the first page. I also considered having the getter report 0 whenever Diary is null. That would hide a valid stored page when an instance arrives without its diary content, and saving it again would lose the page for good.

Loading is the case I care about most. A new instance starts with no diary, so assigning a diary, or null, during loading never meets the reset condition, whichever of the two properties is filled first. With index 4 and a diary, both orders give 4 today and still give 4. If that diary is then set to null, the index reads 4 at present and will read 0. Assigning -1 reads -1 at present and will read 0, while 0 and 7 come back unchanged. Replacing one diary directly with another keeps the page, as it does now.

Both properties keep their names, types and public accessors, so existing reads and assignments still compile. One thing still has to be checked: that no caller uses a negative index as a marker for a closed diary. Tests should pin down the negative value, the removal of a diary, a direct replacement that keeps the page, and index plus diary assigned in both orders, including a null diary on a new instance with a non-zero index.

@@ -14,7 +14,17 @@
 {
     public Guid Id { get; set; }
     public Guid HostId { get; set; }
-    public int CurrentDiaryPageIndex { get; set; }
+    private int _currentDiaryPageIndex;
+
+    /// <summary>
+    /// Page the diary is open at. The first page is 0, so a negative value is stored as 0.
+    /// </summary>
+    public int CurrentDiaryPageIndex
+    {
+        get => _currentDiaryPageIndex;
+        set => _currentDiaryPageIndex = Math.Max(0, value);
+    }
+
     public bool IntroductionFinished { get; set; }
     public bool Introduction2Finished { get; set; }
     public bool ShootTutorialFinished { get; set; }
@@ -94,7 +104,26 @@
     /// </summary>
     public List<string> SeenRenrirenTutorials { get; set; } = new();
     public Guide? Guide { get; set; }
-    public Diary? Diary { get; set; }
+    private Diary? _diary;
+
+    /// <summary>
+    /// Removing a present diary puts CurrentDiaryPageIndex back to 0. Assigning a diary, or null
+    /// while none is set, keeps the index, so loading saved state works in any property order.
+    /// </summary>
+    public Diary? Diary
+    {
+        get => _diary;
+        set
+        {
+            if (_diary != null && value == null)
+            {
+                CurrentDiaryPageIndex = 0;
+            }
+
+            _diary = value;
+        }
+    }
+
     public List<FullRenrirenDto> VNAs { get; set; } = new();
     public List<Collab> Collabs { get; set; } = new();
 }
